The projectile pool fails silently. When every pooled projectile is in flight, a spawn request, automatic or from a manual caller such as the asteroid spawner, is simply dropped. Nothing tells a designer that the pool is too small for the spawn rate.

Two other failures are confusing. A projectile prefab without a mesh renderer stops the pool in Awake with an opaque null reference. A size margin larger than half the screen quietly pins every launch to one height.

Dropped spawns and these misconfigurations should be reported clearly, with optional per-launch tracing, and launches should otherwise behave as they do now.

The manager creates m_TotalProjectiles instances of m_ProjectilePrefab in Awake and keeps them inactive. ForceSpawn later walks the array and fires the first projectile whose m_SpriteBase.m_Available is set. If the loop finds none, the method falls off the end and nothing happens. The doc comment says "when none is free, nothing is launched", so this is intended behaviour. It is also completely invisible. An asteroid wave that looks thin because half its spawns were refused is indistinguishable from one whose m_SpawnGap is tuned sparse. The asteroid spawner drives this class in Manual mode through ForceSpawn, so both automatic and manual paths lose spawns the same way.

I want to keep the drop itself. Growing the pool on demand or recycling the oldest projectile would change gameplay and allocation behaviour. What I add is a count and a report. A private counter of dropped spawns goes up every time ForceSpawn finds no free projectile. A read-only DroppedSpawns property exposes it, so a test or debug overlay can read it without the number becoming a serialized field on the component. Logging every single drop would flood the console at a high spawn rate. Instead a flag makes the first drop of an exhaustion episode log a warning with the pool size and the requested position. The flag clears as soon as a projectile is successfully fired, so the next episode warns again.

ResetAll is the natural place to close an accounting period. It already kills every projectile and reschedules m_NextSpawn. There I log a summary when the counter is non-zero, naming how many spawns were dropped and the pool length, with a hint to raise m_TotalProjectiles. Then I zero the counter and the episode flag. When nothing was dropped, ResetAll logs nothing, which keeps the common Start path quiet.

Take a pool of 3 with all three in flight. Today three more ForceSpawn calls do nothing and say nothing. Under the new lines the first call logs "all 3 projectiles are in use; spawn at ... dropped." The next two are silent, and DroppedSpawns reads 3. Once one projectile is free again, the next call fires it and clears the flag. A later ResetAll then logs "3 spawn(s) dropped since the last reset; the pool of 3 was exhausted." and DroppedSpawns returns to 0. The pool of 0 that a component added bare in a test gets is handled the same way: the loop never runs, the counter rises and the warning reports "all 0 projectiles". These are warnings, not errors, so they should not fail tests that only check results.

The second weakness is in Awake. The size used for launch margins is read as GetComponentInChildren<MeshRenderer>().bounds.size on the first instance. A prefab whose visuals are not a MeshRenderer makes that a null reference in the middle of pool construction. The remaining instances are then never created and AdjustOutsideScreen never runs. I fetch the renderer into a local, and if it is missing I log a warning naming the manager and the prefab. m_PrefabSize then stays at its default zero, so GetLaunchPosition simply applies no margin. This is the one place where behaviour changes on purpose: a hard failure becomes a diagnosed, working pool. A prefab with a renderer measures exactly as before.

The third weakness is the clamp in GetLaunchPosition. The margin is m_PrefabSize.y times sizeMargin and is applied to both the bottom and the top. When the projectile is taller than half the visible height, the lower limit ends up above the upper one. Mathf.Clamp then still returns a value, but every launch collapses to one edge without any hint why. Suppose the screen bounds run from -5 to 5, the prefab is 6 tall and the margin factor is 1. The limits become 1 and -1. A random y of 0 is below the minimum, so it comes back as 1, while any y of 1 or more is above the maximum and comes back as -1. I split the limits into locals, check whether the minimum exceeds the maximum, and warn once with the margin, the factor, the projectile height and both screen edges. The clamp call gets the same two values it gets today, so positions are unchanged.

The margin warning should not fire on every launch, so it is guarded by a flag. It also should not be silenced forever. AdjustOutsideScreen is rerun for all managers when the screen changes, so I clear the flag there. A bad margin on the new screen size is then reported again, while a good one stays quiet.

AdjustOutsideScreen is also the moment the launch area is decided. The manager moves just past the right edge and reads the mesh bounds before hiding the mesh. When tracing is on, I log the new x and the launch bounds, or note that the transform position is used when there is no MeshRenderer. This answers "where are my asteroids coming from" without attaching a debugger.

The optional tracing is a public m_LogSpawns field that defaults to false, in the same m_ style as the other inspector fields. It gates the AdjustOutsideScreen message and a per-launch message in ForceSpawn that names the projectile, the position and the velocity. I considered a single global switch. A per-manager field lets a designer trace one noisy pool among several, and Unity serializes it with the component without any other setup. Warnings about real problems are not gated, because they only appear when something is wrong.

All messages go through Debug.Log or Debug.LogWarning with string.Format and pass the component as context, so clicking the console entry selects the right manager. Each message starts with "ProjectileManager" and the object name, because several managers usually live in a scene at once. No new imports are needed; string.Format is in System, which UnityEngine code reaches through the fully qualified keyword alias string.

Nothing a caller relies on changes. ForceSpawn, GetLaunchPosition, ResetAll, AdjustOutsideScreen and the static AdjustAllManagersOutsideScreen keep their signatures. The asteroid spawner and the global screen-adjust calls keep working, and the bare AddComponent in the missions tests still builds an empty pool. I update the ForceSpawn doc comment to say that a drop is now counted and reported, since it would otherwise be incomplete.

A test should pin down several things. A pool of one fires once and then counts each refused spawn in DroppedSpawns. The exhaustion warning appears once per episode, and ResetAll brings the counter back to zero. Another case should check that an inverted margin still returns the lower limit, as it does today, while logging the warning. A prefab without a MeshRenderer should no longer throw and should give launch positions with no margin.

@@ -23,6 +23,20 @@
     public MinMaxVector3 m_Velocity = new MinMaxVector3();
     float m_NextSpawn;
 
+    //DIAGNOSTICS
+    public bool m_LogSpawns = false;
+    int m_DroppedSpawns;
+    bool m_PoolExhaustedWarned;
+    bool m_MarginWarned;
+
+    /// <summary>
+    /// Spawns refused since the last ResetAll because every projectile was in use.
+    /// </summary>
+    public int DroppedSpawns
+    {
+        get { return m_DroppedSpawns; }
+    }
+
     static List<ProjectileManager> mManagers = new List<ProjectileManager>();
 
     private MeshRenderer m_MeshRenderer;
@@ -41,7 +55,13 @@
         {
             m_Projectiles[i] = (Projectile)Instantiate(m_ProjectilePrefab);
             if (i == 0)
-                m_PrefabSize = m_Projectiles[i].GetComponentInChildren<MeshRenderer>().bounds.size;
+            {
+                MeshRenderer prefabRenderer = m_Projectiles[i].GetComponentInChildren<MeshRenderer>();
+                if (prefabRenderer != null)
+                    m_PrefabSize = prefabRenderer.bounds.size;
+                else
+                    Debug.LogWarning(string.Format("ProjectileManager '{0}': projectile prefab '{1}' has no MeshRenderer; launch positions use no size margin.", name, m_ProjectilePrefab.name), this);
+            }
             m_Projectiles[i].gameObject.SetActive(false);
         }
         AdjustOutsideScreen();
@@ -72,6 +92,10 @@
             m_MeshBounds = m_MeshRenderer.bounds;
             m_MeshRenderer.enabled = false;
         }
+        // The screen may have changed, so a bad margin is worth reporting again.
+        m_MarginWarned = false;
+        if (m_LogSpawns)
+            Debug.Log(string.Format("ProjectileManager '{0}': moved to x={1:F2}, launch area {2}.", name, v.x, m_MeshRenderer != null ? m_MeshBounds.ToString() : "none (transform position)"), this);
     }
 
     void Start()
@@ -81,6 +105,10 @@
 
     public void ResetAll()
     {
+        if (m_DroppedSpawns > 0)
+            Debug.LogWarning(string.Format("ProjectileManager '{0}': {1} spawn(s) dropped since the last reset; the pool of {2} was exhausted. Consider raising m_TotalProjectiles.", name, m_DroppedSpawns, m_Projectiles.Length), this);
+        m_DroppedSpawns = 0;
+        m_PoolExhaustedWarned = false;
         foreach (Projectile projectile in m_Projectiles)
             projectile.Kill();
         m_NextSpawn = LevelManager.mSceneInfo.m_Time + m_SpawnGap.RandomF;
@@ -107,12 +135,20 @@
         if (m_MeshRenderer != null)
             pos = new Vector3(Random.Range(m_MeshBounds.min.x, m_MeshBounds.max.x), Random.Range(m_MeshBounds.min.y, m_MeshBounds.max.y), Random.Range(m_MeshBounds.min.z, m_MeshBounds.max.z));
         float margin = m_PrefabSize.y * sizeMargin;
-        pos.y = Mathf.Clamp(pos.y, CameraHelper.mScreenBounds3D.m_Bottom + margin, CameraHelper.mScreenBounds3D.m_Top - margin);
+        float minY = CameraHelper.mScreenBounds3D.m_Bottom + margin;
+        float maxY = CameraHelper.mScreenBounds3D.m_Top - margin;
+        if (minY > maxY && !m_MarginWarned)
+        {
+            m_MarginWarned = true;
+            Debug.LogWarning(string.Format("ProjectileManager '{0}': margin {1:F2} ({2} x projectile height {3:F2}) leaves no room between screen bottom {4:F2} and top {5:F2}.", name, margin, sizeMargin, m_PrefabSize.y, CameraHelper.mScreenBounds3D.m_Bottom, CameraHelper.mScreenBounds3D.m_Top), this);
+        }
+        pos.y = Mathf.Clamp(pos.y, minY, maxY);
         return pos;
     }
 
     /// <summary>
-    /// Launches the first free projectile; when none is free, nothing is launched.
+    /// Launches the first free projectile; when none is free, nothing is launched, the drop is
+    /// counted in DroppedSpawns and the first drop of each exhaustion is reported.
     /// </summary>
     public void ForceSpawn(Vector3 velocity, Vector3 position)
     {
@@ -121,8 +157,17 @@
             if (projectile.m_SpriteBase.m_Available)
             {
                 projectile.Fire(position, velocity);
+                m_PoolExhaustedWarned = false;
+                if (m_LogSpawns)
+                    Debug.Log(string.Format("ProjectileManager '{0}': fired '{1}' at {2} with velocity {3}.", name, projectile.name, position, velocity), this);
                 return;
             }
         }
+        m_DroppedSpawns++;
+        if (!m_PoolExhaustedWarned)
+        {
+            m_PoolExhaustedWarned = true;
+            Debug.LogWarning(string.Format("ProjectileManager '{0}': all {1} projectiles are in use; spawn at {2} dropped.", name, m_Projectiles.Length, position), this);
+        }
     }
 }
